A bonus-round plan can't express a wait in seconds or a full-width swipe. So the Turn The Tree round is put together by hand from raw drag strings, a repeated constant and a separate wait, outside the plan notation every other round uses. Plans should support both, and that round should be written as a plan.

Plan turns a compact, space-separated plan into script commands. A bare number becomes "frames N", "x,y" becomes a touch, s becomes a status, and +k / -k becomes a centred drag of 171 pixels per stone followed by "frames 2". That covers most rounds, but not Turn The Tree. Its turns are full-width swipes across the screen, and its pause is given in seconds. So the test builds its round script by hand: a literal right-to-left drag, a status, five copies of Right joined with semicolons, and ";wait 7". Reading that script means mentally reassembling the strings. Another round of the same shape would have to repeat the trick.

I can't stretch +k / -k to cover these swipes. Those tokens are tied to the stone geometry around x 320, use the caller's drag duration and always append two frames. Turn The Tree needs the fixed 10-to-630 sweep at 0.4 s with nothing after it. So I add separate tokens: > returns the existing Right constant, < returns a new Left constant (the same drag from 630 back to 10), and wN returns "wait N". These checks go right after the s check. They must come before the sign test, since > and < are neither + nor - and would otherwise be parsed as a frame count. A w token has no comma, so the comma test would not catch it first either way. The plan comment is updated to describe the new tokens and to note that the swipes add no trailing frames.

The rewritten round has to produce exactly the script it produces today, so the statuses and their indices stay put. Plan("< s > > > > > w7") gives "drag 630 750 10 750 0.4;status;" followed by five copies of Right joined by ";", then ";wait 7". Payout is then appended unchanged, just as before. Status 2 still follows the left drag, and the last three statuses are still the payout ones. The Right summary, which says the round repeats it as right turns, stays true.

Existing plans contain no token starting with w, > or <, so every other test's script is unchanged. For example, "420 +2" still gives "frames 420;drag 148 750 490 750 0.6;frames 2".

@@ -20,13 +20,23 @@
 	/// </summary>
 	const string Right = "drag 10 750 630 750 0.4";
 
+	/// <summary>
+	/// The same 0.4-second drag from x 630 back to x 10, right to left; the Turn The Tree round
+	/// uses it as a left turn, which it must not count.
+	/// </summary>
+	const string Left = "drag 630 750 10 750 0.4";
+
 	// A plan: a number waits that many frames, +k / -k drags the tree k stones (72 degrees) right / left,
+	// > / < swipes Right / Left across the whole screen (no frames after), wN waits N seconds,
 	// "x,y" taps that point, s writes a status.
 	static string Plan(string plan, string dragSeconds = "0.6")
 	{
 		return string.Join(";", plan.Split(' ').Select(t =>
 		{
 			if (t == "s") return "status";
+			if (t == ">") return Right;
+			if (t == "<") return Left;
+			if (t[0] == 'w') return "wait " + t.Substring(1);
 			if (t.Contains(',')) return "touch " + t.Replace(',', ' ');
 			if (t[0] != '+' && t[0] != '-') return "frames " + t;
 			// The drag is roughly centred on x 320 and is 171 pixels long per stone. For example,
@@ -97,7 +107,7 @@
 	public void TurnTheTreeCountsRightTurnsOnlyAndPaysTenATurn()
 	{
 		var run = Round(1, "174 -1 126 +2 138 -2 126 -1 126 +2 126 -1 132 +1 126 +2 138 +1 114",
-			"drag 630 750 10 750 0.4;status;" + string.Join(";", Enumerable.Repeat(Right, 5)) + ";wait 7" + Payout);
+			Plan("< s > > > > > w7") + Payout);
 		Assert.Contains("BONUS_LEVEL -> BONUSLEVEL_ROTATION", run.Output);
 		Assert.Equal("Turn_The_Tree", run.Get("Game.Type", 0));
 		Assert.True(run.Shows("TurnTheTree", 0));
